On the type edit screen, replacing the obverse or reverse picture writes it to the catalogue straight away, while every other field waits for Save. Cancel therefore keeps a picture the user meant to throw away. A Save that fails validation also leaves the new picture stored while none of the fields are. Pictures should follow the same rule as the fields: a replacement shows in its slot, is written only when Save succeeds, and is dropped on Cancel. The user should also be able to undo a replacement on one side before saving.

Right now the view model treats pictures and fields differently. The text fields, numbers and years are copied into observable strings when the screen loads. SaveAsync validates them and writes them onto the loaded `_type`, which goes to `UpdateTypeAsync`. Nothing reaches the catalogue until Save passes its checks. ReplaceImageAsync does the opposite. As soon as `PickPictureAsync` returns a stored picture, it calls `_catalogue.SetTypeImageAsync(_type.Id, side, ...)` and then updates the slot path. The header comment admits this plainly: a replaced picture is written at once, and Cancel does not undo it.

That gap matters in practice. A user who tries a picture, sees it is the wrong one and presses Cancel expects the type to be as it was. Instead, the type points at the new picture. GoBack refreshes the previous screen, so the detail screen will show the unwanted picture at once. The same thing happens with a failed Save. If a weight reads "abc", the `||` chain reports it and returns before any assignment, so no field is stored. But a picture replaced a moment earlier is already in the catalogue. The screen ends up half-saved in a way the user cannot see.

Take a type whose obverse slot loaded "a.jpg". The user replaces the obverse with "b.jpg" and presses Cancel. Under the present lines the catalogue holds "b.jpg" for the obverse and the detail screen shows it after GoBack. Under the new lines the picture is only staged. Cancel drops it, no `SetTypeImageAsync` call is made, and the catalogue still has "a.jpg".

Now take the same replacement followed by Save with "abc" in the weight box. Today the picture is already written and the fields are not. With the change nothing is written at all. The staged picture stays in place, the user fixes the weight and saves again, and both the fields and the picture go in together.

My approach is to keep one staged `ImageAsset` per side, in `_pendingObverse` and `_pendingReverse`. ReplaceImageAsync builds the asset exactly as it does now, from `stored.LocalPath`. It sets the slot path so the user sees the new picture, but it no longer calls the catalogue. Picking again on the same side simply overwrites the staged asset, so only the last choice is written. That seems right, because only the last choice was ever visible.

SaveAsync writes the staged pictures only after validation has passed and after `UpdateTypeAsync(_type)`. The order is deliberate. `_type` is the instance loaded at the start, and its `Images` collection still reflects the pictures as they were then. I have not checked whether `UpdateTypeAsync` rewrites the image list from that instance, but it probably could. If it does, writing pictures first would let the field update overwrite them. Writing pictures last means the picture write is the final word for its side whichever way `UpdateTypeAsync` behaves. The helper takes the `CoinType` and uses its `Id`, just as the current call uses `_type.Id`, so I make no assumption about the id's type.

For undo, I keep the paths as they were loaded in `_loadedObversePath` and `_loadedReversePath`. The LoadAsync lines now assign these first and then copy them into `ObverseImagePath` and `ReverseImagePath`. The slots still get exactly the same values as today, including the missing fallback the comment mentions: a type with no obverse-side picture still leaves the obverse slot empty.

The new revert commands clear the staged asset for one side and put the loaded path back in its slot. Cancel reuses the same logic for both sides before GoBack. Strictly, the view model is thrown away after GoBack anyway. Clearing first keeps the instance consistent, though, and it gives the comment a place to explain what Cancel now means.

I also add two observable flags, `ObverseImageChanged` and `ReverseImageChanged`. They are true while a replacement on that side waits for Save. They let the view show or enable a revert button and hint that a picture is unsaved. They are plain `[ObservableProperty]` booleans, like the rest of the file's state, so the toolkit generates the properties without any extra wiring. Revert, Cancel and a successful Save all reset them.

I considered keeping the immediate write and having Cancel restore the old picture with another `SetTypeImageAsync`. That falls apart quickly. A type with no reverse picture has nothing to restore, and I see no call here that removes a type image. It would also mean two catalogue writes for one user action, and a failed Save would still leave the picture written. Staging avoids all of that and matches how the fields already behave.

One consequence stays. `PickPictureAsync` hands back something already stored, since it carries a `LocalPath`, so the image file probably sits in image storage whether or not the user saves. After Cancel that file is orphaned: the type simply does not point at it. I see no removal call on `IImageStorage` used here, so I leave the file alone and say so in the Cancel comment rather than guess at an API.

Several comments turn false and need mending. The file header no longer says pictures are written at once. The SaveAsync summary and the note by the validation chain now say that staged pictures are untouched when a check fails. The comment in ReplaceImageAsync describes staging instead of saving. The comment on `_type` still holds, because a picture replacement still does nothing while no type is loaded. The comment about GoBack refreshing the screen underneath now also covers the pictures, since they are written before the refresh.

Callers keep working as before. The detail screen still creates the edit view model through `ActivatorUtilities` with the id, and the constructor is unchanged. Tests that check `Navigation.Current` is a `CoinTypeEditViewModel` are unaffected. `ReplaceObverseImageCommand` and `ReplaceReverseImageCommand` keep their names. The observable difference is the intended one: after a replace, `SetTypeImageAsync` is no longer called until Save.

A test should cover four cases. First, replacing a picture and then cancelling makes no `SetTypeImageAsync` call and restores `ObverseImagePath` to the loaded value. Second, replacing and then saving with valid fields calls `UpdateTypeAsync` and then `SetTypeImageAsync` once for that side with the picked path, and clears the changed flag. Third, replacing and then saving with an unparsable weight writes nothing and keeps the staged picture, so a corrected Save still writes it. Fourth, replacing twice on one side before saving writes only the second path.

@@ -1,10 +1,11 @@
 /*
  * Copies a catalogue type's fields into editable strings, lets the user change them, and writes
  * them back to the same entity. Numbers and years are shown as invariant-culture text and checked
- * on save, and text fields pass through Blank before they are stored. Pictures work differently: a
- * replaced picture is written to the catalogue at once rather than on save, so Cancel does not
- * undo it. Save and Cancel both return through NavigationService.GoBack, which refreshes the
- * previous screen.
+ * on save, and text fields pass through Blank before they are stored. Pictures follow the same
+ * rule: a replaced picture is shown in its slot and kept aside until Save, which writes it to the
+ * catalogue after the fields. Cancel, or a revert on that side, drops it and the catalogue keeps
+ * the picture it had. Save and Cancel both return through NavigationService.GoBack, which
+ * refreshes the previous screen.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -34,11 +35,29 @@
     /// and picture replacement do nothing.
     /// </summary>
     private CoinType? _type;
+    /// <summary>
+    /// Pictures picked with the replace commands but not yet written to the catalogue. Each side
+    /// holds at most one; picking again on the same side replaces the earlier pick. SaveAsync
+    /// writes them and Cancel drops them.
+    /// </summary>
+    private ImageAsset? _pendingObverse;
+    private ImageAsset? _pendingReverse;
+    /// <summary>
+    /// The slot paths as loaded, so a revert can show the catalogue's own picture again.
+    /// </summary>
+    private string? _loadedObversePath;
+    private string? _loadedReversePath;
 
     [ObservableProperty] private string _title = "";
     [ObservableProperty] private string _subtitle = "";
     [ObservableProperty] private string? _obverseImagePath;
     [ObservableProperty] private string? _reverseImagePath;
+    /// <summary>
+    /// True while a replaced picture on that side waits for Save; the view can use it to offer a
+    /// revert.
+    /// </summary>
+    [ObservableProperty] private bool _obverseImageChanged;
+    [ObservableProperty] private bool _reverseImageChanged;
     [ObservableProperty] private string? _authority;
     [ObservableProperty] private string? _ruler;
     [ObservableProperty] private string? _denomination;
@@ -94,8 +113,11 @@
         Subtitle = string.Join(" — ", new[] { t.DenominationLocalized, CoinFormat.DateRange(t.DateFrom, t.DateTo) }.Where(s => !string.IsNullOrWhiteSpace(s)));
         // There is no fallback here, unlike the detail screen: a type with no obverse-side picture
         // leaves the obverse slot empty.
-        ObverseImagePath = t.Images.FirstOrDefault(i => i.Side == ImageSide.Obverse)?.LocalPath;
-        ReverseImagePath = t.Images.FirstOrDefault(i => i.Side == ImageSide.Reverse)?.LocalPath;
+        // The loaded paths are kept so a revert can put them back in the slots.
+        _loadedObversePath = t.Images.FirstOrDefault(i => i.Side == ImageSide.Obverse)?.LocalPath;
+        _loadedReversePath = t.Images.FirstOrDefault(i => i.Side == ImageSide.Reverse)?.LocalPath;
+        ObverseImagePath = _loadedObversePath;
+        ReverseImagePath = _loadedReversePath;
         Authority = t.Authority;
         Ruler = t.Ruler;
         Denomination = t.Denomination;
@@ -124,8 +146,8 @@
     }
 
     /// <summary>
-    /// Writes the fields and goes back; a number or year that doesn't parse is reported and
-    /// nothing is saved.
+    /// Writes the fields, then any replaced pictures, and goes back; a number or year that doesn't
+    /// parse is reported and nothing is saved, pictures included.
     /// </summary>
     [RelayCommand]
     private async Task SaveAsync()
@@ -133,7 +155,8 @@
         if (_type is null) return;
         var n = _notifications;
         // The || chain stops at the first field that fails. The return comes before any
-        // assignment, so a failed check leaves _type untouched.
+        // assignment, so a failed check leaves _type untouched and the staged pictures stay
+        // staged for the next Save.
         if (!TryDecimal(WeightText, "EditWeightG", n, out var weight) || !TryDecimal(DiameterText, "EditDiameterMm", n, out var diameter)
             || !TryInt(DieAxisText, "EditAxeHeures", n, out var axis) || !TryInt(DateFromText, "EditDateFrom", n, out var from)
             || !TryInt(DateToText, "EditDate", n, out var to))
@@ -162,14 +185,25 @@
         _type.CrawfordReference = Blank(OtherReferences);
         _type.Notes = Blank(Notes);
         await _catalogue.UpdateTypeAsync(_type);
+        // Staged pictures go in after the fields, so the picture write is the last one for its
+        // side whatever UpdateTypeAsync does with the instance's image list.
+        await ApplyPendingPicturesAsync(_type);
         _notifications.Notify(L.T("NotifyTypeSaved"));
         // GoBack refreshes the screen underneath, such as the detail fiche that opened this one,
-        // so it reloads the saved values.
+        // so it reloads the saved values and pictures.
         _navigation.GoBack();
     }
 
-    [RelayCommand]
-    private void Cancel() => _navigation.GoBack();
+    /// <summary>
+    /// Goes back without writing anything. Staged pictures are dropped with the field edits; the
+    /// file the picker already stored is left where it is, but the type does not point at it.
+    /// </summary>
+    [RelayCommand]
+    private void Cancel()
+    {
+        DiscardPendingPictures();
+        _navigation.GoBack();
+    }
 
     [RelayCommand]
     private Task ReplaceObverseImageAsync() => ReplaceImageAsync(ImageSide.Obverse);
@@ -181,10 +215,74 @@
     {
         // Stops when no type is loaded or the pick returns nothing.
         if (_type is null || await PickPictureAsync(side, _dialogs, _images, _notifications) is not { } stored) return;
-        // The picture is saved at once, with the side passed separately from the asset. The new
-        // path then shows in the matching slot.
-        await _catalogue.SetTypeImageAsync(_type.Id, side, new ImageAsset { LocalPath = stored.LocalPath });
-        if (side == ImageSide.Obverse) ObverseImagePath = stored.LocalPath;
-        else ReverseImagePath = stored.LocalPath;
+        // The picture is only staged here; SaveAsync writes it. The new path shows in the
+        // matching slot straight away, and a later pick on the same side replaces this one.
+        var asset = new ImageAsset { LocalPath = stored.LocalPath };
+        if (side == ImageSide.Obverse)
+        {
+            _pendingObverse = asset;
+            ObverseImagePath = stored.LocalPath;
+            ObverseImageChanged = true;
+        }
+        else
+        {
+            _pendingReverse = asset;
+            ReverseImagePath = stored.LocalPath;
+            ReverseImageChanged = true;
+        }
+    }
+
+    [RelayCommand]
+    private void RevertObverseImage() => RevertImage(ImageSide.Obverse);
+
+    [RelayCommand]
+    private void RevertReverseImage() => RevertImage(ImageSide.Reverse);
+
+    /// <summary>
+    /// Drops the staged picture on one side and shows the loaded picture again. Nothing is
+    /// written to the catalogue.
+    /// </summary>
+    private void RevertImage(ImageSide side)
+    {
+        if (side == ImageSide.Obverse)
+        {
+            _pendingObverse = null;
+            ObverseImagePath = _loadedObversePath;
+            ObverseImageChanged = false;
+        }
+        else
+        {
+            _pendingReverse = null;
+            ReverseImagePath = _loadedReversePath;
+            ReverseImageChanged = false;
+        }
+    }
+
+    private void DiscardPendingPictures()
+    {
+        RevertImage(ImageSide.Obverse);
+        RevertImage(ImageSide.Reverse);
+    }
+
+    /// <summary>
+    /// Writes each staged picture with its side passed separately from the asset, then treats the
+    /// written paths as the loaded ones.
+    /// </summary>
+    private async Task ApplyPendingPicturesAsync(CoinType type)
+    {
+        if (_pendingObverse is { } obverse)
+        {
+            await _catalogue.SetTypeImageAsync(type.Id, ImageSide.Obverse, obverse);
+            _loadedObversePath = obverse.LocalPath;
+            _pendingObverse = null;
+            ObverseImageChanged = false;
+        }
+        if (_pendingReverse is { } reverse)
+        {
+            await _catalogue.SetTypeImageAsync(type.Id, ImageSide.Reverse, reverse);
+            _loadedReversePath = reverse.LocalPath;
+            _pendingReverse = null;
+            ReverseImageChanged = false;
+        }
     }
 }
